Scaling a mesh's bounds with MeshBoundScaler moves the bounds as well as resizing them. Every time the scale changes, the new bounds are centred at the mesh's local origin instead of where the mesh's geometry actually sits. A mesh whose pivot is at its base or corner ends up with bounds that no longer enclose its vertices. That causes wrong culling and can hide the object. Setting the scale back to 1 does not restore the original bounds either. The scaler should grow or shrink the bounds around their original centre, for both plain and skinned meshes.

In Start the component calls RecalculateBounds on the shared mesh, whether it comes from a MeshFilter or a SkinnedMeshRenderer. It then keeps only the size of the resulting bounds in origMeshBoundSize. In Update, whenever meshBoundScale differs from currentMeshBoundScale, it builds a new Bounds from Vector3.zero and the scaled size. It assigns that to the skinned shared mesh, to meshFilter.mesh at run time, or to meshFilter.sharedMesh in the editor. The centre of the recalculated bounds is thrown away. The comment above the non-skinned path even says the bounds are re-centred at the origin.

That only works for meshes whose geometry is symmetric around their pivot. Take a mesh modelled with its pivot at the base, so its recalculated bounds have centre (0,1,0) and size (2,2,2), covering y from 0 to 2. At scale 3 today the bounds become centre (0,0,0) and size (6,6,6), covering y from -3 to 3. That still happens to enclose the mesh, but three quarters of the extra margin is wasted below the floor. At scale 1 the result is worse. If a user dials the scale up and then back to 1, Update produces centre (0,0,0) and size (2,2,2), covering y from -1 to 1, and the top half of the mesh lies outside its own bounds. The comment in Start claims a scale of 1 keeps the original bounds, but that is only true before the first change.

The fix is to remember the centre alongside the size when Start captures the recalculated bounds. Every place that builds new bounds should then use that centre instead of Vector3.zero. With the same example, scale 3 gives centre (0,1,0) and size (6,6,6), covering y from -2 to 4, which is symmetric around the mesh. Scale 1 gives exactly centre (0,1,0) and size (2,2,2), the original bounds. The claim in Start's comment then holds at any time, not only initially.

I considered scaling the whole original Bounds object instead, for example by keeping a copy and calling Expand. But Expand adds an absolute amount rather than multiplying. The file already works in terms of size times meshBoundScale, so keeping that arithmetic and only swapping the centre is the smallest faithful change. I also prefer to read the bounds once into a local in each Start branch rather than accessing sharedMesh.bounds twice. That way size and centre are guaranteed to come from the same recalculated value.

There are three places that build bounds, and all three need the centre: the skinned assignment, the run-time meshFilter.mesh assignment, and the editor meshFilter.sharedMesh assignment. Missing one would leave skinned meshes or edit-mode previews shifted while play mode looks right. The comment on the non-skinned path describes re-centring and has to be rewritten, since that is no longer what happens. A new private field holds the centre next to origMeshBoundSize. No public name changes, so code that only sets meshBoundScale, such as a call setting it to 3 right after AddComponent, keeps working. The resulting size is still the original size times 3. Only the position of the bounds differs, and only for meshes not centred on their pivot.

For edge cases, a mesh already centred on its pivot has a centre of Vector3.zero, so its behaviour is identical to today. When there is no mesh, the component disables itself before Update can run, and the centre is never read, so the default zero value is harmless. Negative or zero scales keep producing whatever size they produce today. Only the centre is affected. In the editor, Start runs again after recompiles with ExecuteInEditMode. It recalculates bounds from the geometry before capturing size and centre, so the centre cannot drift from repeated application.

A test should give the component a mesh whose vertices are offset from the origin, for instance a cube translated upward. It should set a scale, let Update run, and assert that the mesh's bounds centre equals the recalculated centre while the size equals the original size times the scale. It should also check that returning the scale to 1 restores bounds equal to the recalculated ones. A second case with an origin-centred mesh should confirm the centre stays at zero.

@@ -15,6 +15,9 @@
 
 		Vector3 newMeshBoundSize;
 		Vector3 origMeshBoundSize;
+		// Centre of the recalculated bounds; scaling happens around this point so
+		// meshes whose pivot is not at their middle keep enclosing bounds.
+		Vector3 origMeshBoundCenter;
 
 		SkinnedMeshRenderer skinnedMeshRenderer;
 		MeshFilter meshFilter;
@@ -33,20 +36,20 @@
 				//if skinned
 				if( bIsSkinned)
 				{
-					skinnedMeshRenderer.sharedMesh.bounds = new Bounds( Vector3.zero, origMeshBoundSize * meshBoundScale );
+					skinnedMeshRenderer.sharedMesh.bounds = new Bounds( origMeshBoundCenter, origMeshBoundSize * meshBoundScale );
 				}
 				else  //non skinned
 				{
-					// Bounds are re-centred at the origin; size (2,4,2) at scale 3 becomes
-					// (6,12,6).
+					// Bounds keep their original centre; size (2,4,2) at scale 3 becomes
+					// (6,12,6) around the same point.
 					newMeshBoundSize = origMeshBoundSize * meshBoundScale;
 
 					// At run time .mesh gives this object its own copy, leaving the shared asset
 					// untouched; in the editor the shared mesh itself changes.
 					if(Application.isPlaying)
-						meshFilter.mesh.bounds = new Bounds( Vector3.zero, newMeshBoundSize);
+						meshFilter.mesh.bounds = new Bounds( origMeshBoundCenter, newMeshBoundSize);
 					else 
-						meshFilter.sharedMesh.bounds = new Bounds( Vector3.zero, newMeshBoundSize);
+						meshFilter.sharedMesh.bounds = new Bounds( origMeshBoundCenter, newMeshBoundSize);
 				}
 			}
 		}
@@ -63,13 +66,17 @@
 			{
 				bIsSkinned = false;
 				meshFilter.sharedMesh.RecalculateBounds();
-				origMeshBoundSize = meshFilter.sharedMesh.bounds.size;
+				Bounds origBounds = meshFilter.sharedMesh.bounds;
+				origMeshBoundSize = origBounds.size;
+				origMeshBoundCenter = origBounds.center;
 			}
 			else if( skinnedMeshRenderer != null && skinnedMeshRenderer.sharedMesh != null )
 			{
 				bIsSkinned = true;
 				skinnedMeshRenderer.sharedMesh.RecalculateBounds();
-				origMeshBoundSize = skinnedMeshRenderer.sharedMesh.bounds.size;
+				Bounds origBounds = skinnedMeshRenderer.sharedMesh.bounds;
+				origMeshBoundSize = origBounds.size;
+				origMeshBoundCenter = origBounds.center;
 			}
 			else
 			{
